The URL normalising and dial target tests each cram several inputs into one method as back-to-back asserts. The first mismatch stops the method, so the other inputs go unchecked and unreported. Each input should run and be reported as its own case.

Two tests repeat one call with different literals. SafeGetUrlForcesTheSchemaAndOneTrailingSlash calls UriHelper.SafeGetUrl three times. DialTargetLosesWhatPeopleTypeBetweenDigits calls CommonUtils.Instance.CleanTarget twice. Only the input and the expected string change between the lines. Because they are consecutive Assert.Equal calls in one Fact, a failure on "http://motion.example//" throws before the port case "motion.example:8443" is checked. The report then names the method and not the input that broke. Adding another sample means copying the whole call line again.

xUnit's Theory with InlineData is the usual fix, and Xunit is already imported. Each data row becomes its own reported case. For CleanTarget both rows have the same shape, typed text in and cleaned text out, so the method takes two string parameters and keeps its name and comment. SafeGetUrl is not uniform: two calls omit the schema argument and one passes "http". I could fold all three into one theory by passing null as the schema for the default rows. But I don't know what the parameter's default value is, and passing null is probably not the same as leaving it out. So the two default-schema rows become the theory, and the explicit "http" call moves to its own small Fact.

Nothing is dropped. All five expected strings stay, each with the same argument list as today. The SafeGetUrl comment gets split so each part describes the method it sits in: https, one trailing slash and the kept port for the theory, an explicit http schema for the fact. The socket payload test also repeats a call, but its third check passes a plain string instead of the parsed payload. It doesn't fit a data row cleanly, so I leave it alone.

Take "motion.example:8443". Today it only runs if the two asserts before it passed, and a failure is reported under the method name alone. Afterwards it is a separate case, SafeGetUrlForcesTheSchemaAndOneTrailingSlash(url: "motion.example:8443", expected: "https://motion.example:8443/"), and it runs whatever happens to "http://motion.example//". Likewise "*72#10.1" still expects "*72#101" and is reported apart from the " +39 (02) 123-45 " row.

@@ -18,14 +18,21 @@
 {
     public class ApiResponseTests
     {
+        [Theory]
+        [InlineData("http://motion.example//", "https://motion.example/")]
+        [InlineData("motion.example:8443", "https://motion.example:8443/")]
+        public void SafeGetUrlForcesTheSchemaAndOneTrailingSlash(string url, string expected)
+        {
+            // Without a schema argument the result is https even when the URL says http, the
+            // doubled trailing slash becomes one, and a port is kept.
+            Assert.Equal(expected, UriHelper.SafeGetUrl(url));
+        }
+
         [Fact]
-        public void SafeGetUrlForcesTheSchemaAndOneTrailingSlash()
+        public void SafeGetUrlKeepsAnExplicitHttpSchema()
         {
-            // Without a schema argument the result is https even when the URL says http, and the
-            // doubled trailing slash becomes one; passing "http" keeps http, and a port is kept.
-            Assert.Equal("https://motion.example/", UriHelper.SafeGetUrl("http://motion.example//"));
+            // Passing "http" as the schema keeps http.
             Assert.Equal("http://motion.example/", UriHelper.SafeGetUrl("motion.example", "http"));
-            Assert.Equal("https://motion.example:8443/", UriHelper.SafeGetUrl("motion.example:8443"));
         }
 
         [Fact]
@@ -112,13 +119,14 @@
             Assert.False(CommonUtils.Instance.DynamicHasProperty("profileId", "profileId"));
         }
 
-        [Fact]
-        public void DialTargetLosesWhatPeopleTypeBetweenDigits()
+        [Theory]
+        [InlineData(" +39 (02) 123-45 ", "+390212345")]
+        [InlineData("*72#10.1", "*72#101")]
+        public void DialTargetLosesWhatPeopleTypeBetweenDigits(string typed, string expected)
         {
             // Spaces, hyphens, dots, brackets and slashes go while +, * and # stay, so " +39 (02)
             // 123-45 " becomes "+390212345".
-            Assert.Equal("+390212345", CommonUtils.Instance.CleanTarget(" +39 (02) 123-45 "));
-            Assert.Equal("*72#101", CommonUtils.Instance.CleanTarget("*72#10.1"));
+            Assert.Equal(expected, CommonUtils.Instance.CleanTarget(typed));
         }
     }
 }
